Images with real transparency can come out of EncodeSmart as JPEG, which loses the see-through areas for good. It happens in two cases: when the transparent part is small enough to fall between the pixels that HasTransparentPixels looks at, and when the source is an indexed image whose transparency lives in its palette. Any image with a pixel that counts as transparent under the present cutoff should be encoded as PNG, whatever the size or position of that area. Opaque images should stay JPEG. Callers will see image/png for some images that give image/jpeg today, and HasTransparentPixels will return true for them.

EncodeSmart chooses PNG only when two tests both pass: the source format looks able to carry alpha, and HasTransparentPixels finds a see-through pixel in the scaled image. Everything else becomes JPEG and is converted to Bgr24, so a wrong "no" from either test is not a cosmetic matter. The alpha is gone from the returned bytes, and nothing in the result tells the caller so. Both tests can give that wrong "no".

The scan is the first cause. It steps through the rows by the height divided by 64, and through the columns by the width divided by 256, with at least one in each direction. On small images that reads everything, but on larger ones it reads a thin grid. Take a 1920x1080 Bgra32 image that is opaque except for a 10x10 clear hole at columns 100 to 109 and rows 1 to 10. The row step is 16, so the scan reads row 0 and then row 16, never touches the hole, and returns false. Even a fully clear strip across rows 1 to 15 goes unnoticed.

The second cause is the format test. It accepts four-mask formats and three named ones, all of which keep alpha in the pixel. An indexed format has a single channel and stores its transparency in palette entries, so it fails the test before any pixel is read. A 32x32 Indexed8 icon with a clear corner shows this well: both scan steps would be 1, so the scan would find the corner, but the short-circuit means it is never called.

For the scan I want to read every pixel. Shrinking the steps, or adding a second offset grid, only makes the missed area smaller, and the question being asked is whether any such pixel exists. The cost is bounded by an early return on the first hit, so only images that are opaque, or nearly so, pay for the full pass. When a caller sets a maximum edge, the pass also runs on the already reduced image. Copying one row per call would mean 1080 calls into the converter for the example above, so I read up to 64 rows at a time into one reused buffer. At 1920 pixels wide that is 491520 bytes, well short of holding the whole image.

With that in place the example with the hole resolves in the first band. Rows 0 to 63 are copied, the alpha byte of column 100 in row 1 sits at index 8083, its value 0 is below 250, and the method returns true. The band arithmetic needs care at the bottom: 1080 rows make sixteen full bands and a last one of 56 rows. The copy rectangle and the inner loop both have to use the actual row count, or the loop would read stale bytes from the previous band. An image shorter than 64 rows simply gets a buffer of its own height.

For indexed sources I add a palette check to the format test instead of letting every indexed image through. If no entry falls below the cutoff, no pixel can be see-through, and the scan is wasted work. If one does, it may still be unused, so the scan keeps the final say and an image that never refers to that entry stays JPEG. Palette is null for formats without one, so the check has to accept null and answer false. It looks at the source, as the format test already does, because scaling may hand back a different format.

The cutoff of 250 stays as it is: alpha from 250 to 255 still counts as opaque. Since the palette check and the scan must agree on it, I give the number one name that both use. The opening comment speaks of a sampled scan and a source format only, so it has to change as well.

Tests should pin the hole between the old sample rows, a single clear pixel in the last row of a height that is not a multiple of 64, and a pixel at alpha 249 against one at 250. For indexed input I would cover a used clear entry, an unused one and a fully opaque palette. One indexed case should also go through downscaling, since I am relying on the scaled image keeping the palette's alpha, and that still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Shrinks a WPF bitmap so its longest edge fits a limit, then encodes it as JPEG, or as PNG when
- * the source format can carry alpha and a sampled scan finds a see-through pixel. EncodeSmart
+ * the source format or palette can carry alpha and a full scan finds a see-through pixel. EncodeSmart
  * first calls Downscale, then HasTransparentPixels on the scaled image, picks the encoder,
  * converts to Bgr24 for JPEG, and returns the bytes with the media type and the scaled size.
  */
@@ -31,11 +31,13 @@
         int height = frozen.PixelHeight;
 
         // The format test reads the unscaled source, but the pixel scan runs on the scaled image.
-        // Any four-mask format counts as alpha-capable.
+        // Any four-mask format counts as alpha-capable. An indexed format has one channel and keeps
+        // its alpha in the palette, so the palette is checked as well.
         bool hasAlpha = (source.Format.Masks.Count == 4
                          || source.Format == System.Windows.Media.PixelFormats.Bgra32
                          || source.Format == System.Windows.Media.PixelFormats.Pbgra32
-                         || source.Format == System.Windows.Media.PixelFormats.Rgba64)
+                         || source.Format == System.Windows.Media.PixelFormats.Rgba64
+                         || HasTransparentEntry(source.Palette))
                         && HasTransparentPixels(frozen);
 
         BitmapEncoder encoder;
@@ -74,18 +76,21 @@
         try
         {
             var converted = new FormatConvertedBitmap(bmp, System.Windows.Media.PixelFormats.Bgra32, null, 0);
-            int stride = converted.PixelWidth * 4;
-            // Samples about 64 rows and about 256 columns. For 1920x1080, stepY is 16 and the
-            // column step is 7 pixels, or 28 bytes. x starts at 3, the alpha byte of each BGRA
-            // pixel, and alpha below 250 counts as transparent.
-            int stepY = Math.Max(1, converted.PixelHeight / 64);
-            var row = new byte[stride];
-            for (int y = 0; y < converted.PixelHeight; y += stepY)
+            int width = converted.PixelWidth;
+            int height = converted.PixelHeight;
+            int stride = width * 4;
+            // Reads every pixel, up to 64 rows per copy, so a large image needs no full-size
+            // buffer. x starts at 3, the alpha byte of each BGRA pixel.
+            int bandRows = Math.Min(64, height);
+            var band = new byte[stride * bandRows];
+            for (int y = 0; y < height; y += bandRows)
             {
-                converted.CopyPixels(new System.Windows.Int32Rect(0, y, converted.PixelWidth, 1), row, stride, 0);
-                for (int x = 3; x < stride; x += 4 * Math.Max(1, converted.PixelWidth / 256))
+                // The last band can be shorter than the buffer.
+                int rows = Math.Min(bandRows, height - y);
+                converted.CopyPixels(new System.Windows.Int32Rect(0, y, width, rows), band, stride, 0);
+                for (int x = 3; x < stride * rows; x += 4)
                 {
-                    if (row[x] < 250)
+                    if (band[x] < AlphaCutoff)
                         return true;
                 }
             }
@@ -98,5 +103,22 @@
         }
     }
 
+    // Alpha below this counts as transparent, in pixels and in palette entries.
+    private const byte AlphaCutoff = 250;
+
+    // The palette is null for formats that are not indexed.
+    private static bool HasTransparentEntry(BitmapPalette palette)
+    {
+        if (palette == null)
+            return false;
+
+        foreach (var color in palette.Colors)
+        {
+            if (color.A < AlphaCutoff)
+                return true;
+        }
+        return false;
+    }
+
     public sealed record Encoded(byte[] Bytes, string MediaType, int Width, int Height);
 }
